Interface sounds pile up when the same one is asked for again before it has finished. Moving quickly through a menu starts another full copy of the clip each time, so the copies overlap and get louder and muddier. Each interface sound should be able to choose what a repeat does: overlap as today, start over from the beginning, or be ignored while the earlier one is still sounding. Overlap must stay the default, so sounds already set up behave as they do now. A sound being silenced for a scene change should not count as still sounding.

PlaySound finds the entry whose id matches and, if that entry has a clip, hands it straight to Play with the entry's volume, a fixed pitch of 1f and no looping. Nothing on that path asks whether the same entry is already sounding. Play then takes a source from GetFreeSource, which by its contract is one that is not busy, so a second request for a sound that is still running always lands on a different source. The two copies simply add up.

That is fine for a confirm sound pressed once, but poor for a cursor or selection sound that a held direction can fire many times a second. Which behaviour is right depends on the sound: a short tick wants to start over so every step is heard, while a longer flourish is better left to finish. So the choice belongs on the UISound entry, next to its volume, and not on the manager as one global switch. An enum with Overlap, Restart and Ignore covers the three sensible answers, in the same style as MuffleSoundStyle.

Overlap goes first in the enum, so it has the value zero, and the field is also initialised to it. Entries set up in the editor before the field existed should therefore come out as Overlap. The scene setup code that builds UISound objects with only an id and a clip gets the same default, and it keeps compiling because the new field is just one more optional member. With Overlap the new check returns before looking at any source, so the path to Play is what it is today.

For the other two modes the manager has to know which sources are playing a given entry. PlaySound already passes the entry itself as the owner argument, so the information flows through Play and only needs to be kept. I do not want to ask SoundSource for its owner, because whether it exposes one still has to be checked, and the manager can hold this itself. I considered keeping a last source on each UISound, but that goes stale: once the clip ends, the pool can give the same source to a positional sound, and the entry would then stop or wait for something that is not its own.

So I keep a dictionary from source to the interface sound it was last given, written in Play, the one place where the manager assigns a source. If the owner is a UISound it is recorded; for any other owner the record for that source is removed. That makes reuse safe: when a source that played a tick goes on to play a footstep, the tick no longer claims it. Only UISound owners are stored, so the dictionary does not keep arbitrary gameplay objects alive. A caller that keeps the returned source and plays something else on it directly would bypass this, but that is outside what the manager can track.

Take a clip half a second long requested at 0, 0.1 and 0.2 seconds. Under the present lines each request goes to Play, so from 0.2 to 0.5 three copies sound together, and the last ends at 0.7. Under the new lines Overlap gives exactly that. Restart stops the running copy at 0.1 and again at 0.2, so one copy sounds at a time and the last still ends at 0.7. Ignore finds the first copy playing and drops both later requests, so there is one copy and it ends at 0.5. A request at 0.8 plays normally in every mode.

The scene change needs care. With FadeOut, MuffleSoundToChangeScene calls FadeOutAndStop, and a fading source probably still reports IsPlaying until the fade is over. Under Ignore a request made during the fade would then be swallowed by a sound that is already leaving, and under Restart it would cut the fade short. Forgetting the record for each silenced source avoids both: the fading copy runs out undisturbed and the new request gets a source of its own. The muffle call itself does to the sources what it does now, and the None style still leaves every sound, and so every record, alone.

The pool drops destroyed sources at the start of GetFreeSource, and the dictionary must let go of them at the same moment or it would slowly collect dead keys. I do that inside the same removal predicate. A destroyed Unity object compares equal to null but is still a real reference with a stable hash, so it remains usable as a key for the removal. The repeat check runs before that clean-up, so it has its own test for destroyed sources before reading IsPlaying.

A few smaller cases follow from the design. Restart stops every running copy of the entry, not just the newest, which matters if the mode is switched from Overlap while several are sounding. Entries are compared by reference, so two ids that share a clip do not affect each other. If the uiSounds array is replaced with fresh entries mid-sound, the old copy belongs to the old entry and no longer holds the new one back, which seems right to me. An entry without a clip stays silent and does not touch any source, because the clip is tested first.

Tests should pin the default first: two quick requests with no repeat mode set leave two playing sources. Then Restart and Ignore should each leave one, with Ignore keeping the original source untouched. A further test should let an interface sound finish, play an unrelated looping clip on the freed source, and check that an Ignore entry is still heard and a Restart entry does not stop the loop. The last should start a fade and check that an Ignore entry requested during it plays. Whether IsPlaying turns true within the same frame as Play is worth confirming there too, since two requests in one frame depend on it.

@@ -19,20 +19,35 @@
             Stop
         }
 
+        /// <summary>
+        /// What happens when an interface sound is asked for while it is still playing.
+        /// </summary>
+        public enum UISoundRepeat
+        {
+            Overlap,
+            Restart,
+            Ignore
+        }
+
         [System.Serializable]
         public class UISound
         {
             public UISoundID id;
             public AudioClip clip;
             public float volume = 1f;
+            public UISoundRepeat repeat = UISoundRepeat.Overlap;
         }
 
         public UISound[] uiSounds = new UISound[0];
 
         private readonly List<SoundSource> _pool = new List<SoundSource>();
 
+        // The interface sound each source was last given; sources given anything else have no entry.
+        private readonly Dictionary<SoundSource, UISound> _uiSources = new Dictionary<SoundSource, UISound>();
+
         /// <summary>
-        /// Plays the clip set for the id; an id without a clip stays silent.
+        /// Plays the clip set for the id; an id without a clip stays silent. If the sound is still
+        /// playing, its repeat setting decides whether it overlaps, restarts or is ignored.
         /// </summary>
         public void PlaySound(UISoundID id)
         {
@@ -40,7 +55,7 @@
             {
                 if (s != null && s.id == id)
                 {
-                    if (s.clip != null)
+                    if (s.clip != null && PrepareRepeat(s))
                         Play(s.clip, transform.position, s.volume, 1f, false, s);
                     return;
                 }
@@ -54,6 +69,11 @@
         {
             SoundSource source = GetFreeSource();
             source.Play(clip, position, volume, pitch, loop, owner);
+            UISound uiSound = owner as UISound;
+            if (uiSound != null)
+                _uiSources[source] = uiSound;
+            else
+                _uiSources.Remove(source);
             return source;
         }
 
@@ -73,12 +93,47 @@
                     s.Stop();
                 else
                     s.FadeOutAndStop(time);
+                // A sound on its way out no longer counts as still playing for a repeat.
+                _uiSources.Remove(s);
             }
+        }
+
+        /// <summary>
+        /// Applies the repeat setting of the sound to its copies still playing. Returns false if
+        /// the new request is to be ignored.
+        /// </summary>
+        private bool PrepareRepeat(UISound sound)
+        {
+            if (sound.repeat == UISoundRepeat.Overlap)
+                return true;
+            foreach (SoundSource s in _pool)
+            {
+                if (!IsPlayingUISound(s, sound))
+                    continue;
+                if (sound.repeat == UISoundRepeat.Ignore)
+                    return false;
+                s.Stop();
+            }
+            return true;
+        }
+
+        private bool IsPlayingUISound(SoundSource source, UISound sound)
+        {
+            if (source == null || !source.IsPlaying)
+                return false;
+            UISound current;
+            return _uiSources.TryGetValue(source, out current) && current == sound;
         }
 
         private SoundSource GetFreeSource()
         {
-            _pool.RemoveAll(s => s == null);
+            _pool.RemoveAll(s =>
+            {
+                if (s != null)
+                    return false;
+                _uiSources.Remove(s);
+                return true;
+            });
             foreach (SoundSource s in _pool)
             {
                 if (!s.IsPlaying)
